Two gateway identifiers that trust the same certificates can compare as different today, because thumbprints are matched character for character: lower case, or the spaces and colons many tools print, is enough to break the match. Repeated entries are worse, since the answer can then depend on which identifier is asked. Identifiers should be equal, with equal hash codes, exactly when their thumbprints name the same certificates, whatever the letter case, separators, order, repeats or blank entries. The stored list must stay as the caller set it. Otherwise lookups in lists and hashed collections miss gateways that are already there.

The thumbprint part of equality lives in CertificateThumbprintsEqual, and the matching part of the hash sits at the end of GetHashCode. The first handles null and empty lists, then compares Count on both sides and checks that Except leaves nothing over. The second sorts the raw strings, joins them with a comma and hashes the result. Both work on the text exactly as it was assigned, so what they really compare is spelling, not which certificates are meant.

That matters because a thumbprint is a hexadecimal value with several common spellings. One tool prints upper case without gaps, another prints lower case, a third puts a space or colon between bytes, and text copied out of a dialog can carry an invisible formatting character. Take one identifier holding "a9 4f" and another holding "A94F". Under the present lines the counts are both 1, Except leaves "a9 4f", and the answer is false; the strings being hashed differ as well. The two entries name the same certificate, so the answer should be true.

The second problem is in the combination of Count and Except. Except works on distinct values, while Count includes repeats. With "AB","AB" on this side and "AB","CD" on the other, the counts are both 2 and nothing is left over, so the result is true. Asked from the other side, "CD" is left over and the result is false. Equality that depends on the direction of the question breaks the contract that collections rely on, and the joined strings behind the two hash codes differ too, so the two objects can be called equal while hashing apart.

Both problems have one root: there is no single notion of what a thumbprint list means. I therefore want one helper that reduces a list to a set of canonical thumbprints, and I want equality and hashing both to start from it. Canonical means only letters and digits kept, in invariant upper case. Equality then becomes SetEquals on two such sets, which is symmetric by nature, and the hash is taken over the sorted members of the same set. As long as both go through the helper, they cannot drift apart.

A smaller repair would be to pass StringComparer.OrdinalIgnoreCase to Except and add a second Except in the other direction. That settles case and symmetry, but not separators, and the hash would still need its own matching treatment of case and repeats. Another option is to clean the values in the setter of CertificateTrustThumbprints. I reject that because the property holds a mutable List<string>: entries added after assignment would escape the cleaning, and callers reading the list back would find text they did not put there. A mapper elsewhere builds these objects through an object initializer, and the plain auto-property keeps that working untouched.

Keeping letters and digits is a deliberate choice over a list of known separators. It covers spaces, colons, hyphens and invisible formatting characters without my having to enumerate them. It does not check that the characters are hexadecimal, since judging whether a configured value is valid is not the job of a comparison. A malformed value simply stays different from a well-formed one unless their letters and digits agree.

The edge cases follow from the set. A null list and an empty list both give an empty set, so they stay equal to each other and unequal to a list with a real thumbprint, and the hash still contributes 0 for them. An entry that is null, blank or only punctuation names no certificate, so I skip it. This is a visible difference: a list holding just an empty string is unequal to a null list under the present lines and equal to it under the new ones. I think that is the right reading, and the property comment should say so.

In the hash I also make the sort ordinal. The default string comparer follows the current culture, and the order of the members should not hang on that. ToArrayString stays in use as it is, on the sorted sequence. Each comparison now builds two small sets, which I accept because a gateway probably trusts only a handful of certificates. One thing still has to be checked: whether any code elsewhere compares these thumbprints with its own string test, because it would not gain the same tolerance.

Tests should pin down that "a9 4f" and "A94F" give equal identifiers with equal hash codes, and that "AB","AB" against "AB","CD" is unequal from both sides. They should also cover "AB","AB" equal to a single "AB", order being ignored, null equal to empty and to a list of blanks, and one list with a thumbprint against none being unequal. A last check should confirm that the list reads back exactly as assigned after both methods have run.

@@ -2,8 +2,10 @@
  * Gives gateway identities value equality over name, IP address and trusted certificate
  * thumbprints, so equal identifiers can be matched in lists and hashed collections. Equals rejects
  * non-instances, short-circuits on the same reference, then compares each field in turn.
- * GetHashCode hashes the same three fields.
+ * GetHashCode hashes the same three fields. Thumbprints count as a set in canonical form, so
+ * letter case, separators, order, repeats and blank entries make no difference to either.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -32,6 +34,11 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the thumbprints of the trusted certificates. The list is kept as assigned;
+        /// only comparison and hashing ignore letter case, separators, order, repeats and blank
+        /// entries.
+        /// </summary>
         public List<string> CertificateTrustThumbprints { get; set; }
 
         public override bool Equals(object other)
@@ -59,28 +66,56 @@
         private bool CertificateThumbprintsEqual(List<string> certificateThumbprintsOther)
         {
 
-            // Null and empty thumbprint lists are treated alike, so null versus an empty list
-            // compares equal.
-            if ((CertificateTrustThumbprints == null || !CertificateTrustThumbprints.Any()) || (certificateThumbprintsOther == null || !certificateThumbprintsOther.Any()))
+            // Null and empty lists both reduce to an empty set, so they compare equal to each other
+            // and differ from any list that names a certificate.
+            HashSet<string> thumbprints = GetCanonicalThumbprints(CertificateTrustThumbprints);
+            return thumbprints.SetEquals(GetCanonicalThumbprints(certificateThumbprintsOther));
+        }
+
+        /// <summary>
+        /// Reduces a thumbprint list to the set of certificates it names. Equals and GetHashCode
+        /// both build on this set, which keeps them consistent with each other.
+        /// </summary>
+        private static HashSet<string> GetCanonicalThumbprints(List<string> thumbprints)
+        {
+            HashSet<string> canonicalThumbprints = new HashSet<string>(StringComparer.Ordinal);
+            if (thumbprints == null)
             {
-                // if neither collection contains certificates, the collections are equal
-                return (CertificateTrustThumbprints == null || !CertificateTrustThumbprints.Any()) &&
-                       (certificateThumbprintsOther == null || !certificateThumbprintsOther.Any());
-                
+                return canonicalThumbprints;
             }
-            // Order is ignored: ["a","b"] and ["b","a"] have equal counts and no leftover after
-            // Except, so they match.
-            return CertificateTrustThumbprints.Count == certificateThumbprintsOther.Count && !CertificateTrustThumbprints.Except(certificateThumbprintsOther).Any();
+            foreach (string thumbprint in thumbprints)
+            {
+                string canonical = ToCanonicalThumbprint(thumbprint);
+                // A null or blank entry names no certificate.
+                if (canonical.Length > 0)
+                {
+                    canonicalThumbprints.Add(canonical);
+                }
+            }
+            return canonicalThumbprints;
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, in upper case, so "a9 4f" and "A9:4F" both give "A94F".
+        /// </summary>
+        private static string ToCanonicalThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return string.Empty;
+            }
+            return new string(thumbprint.Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToUpperInvariant(c)).ToArray());
         }
 
         public override int GetHashCode()
         {
             int result = Name.GetHashCode();
             result = (result * 397) ^ (Address != null ? Address.GetHashCode() : 0);
-            // Sorting before joining keeps the hash independent of thumbprint order. Null or empty
-            // lists both give 0, matching how Equals treats them.
-            result = (result * 397) ^ (CertificateTrustThumbprints == null || !CertificateTrustThumbprints.Any() ? 0 :
-                CertificateTrustThumbprints.OrderBy(itm => itm).ToArrayString(",").GetHashCode());
+            // Sorting before joining keeps the hash independent of thumbprint order. Lists that name
+            // no certificate all give 0, matching how Equals treats them.
+            HashSet<string> thumbprints = GetCanonicalThumbprints(CertificateTrustThumbprints);
+            result = (result * 397) ^ (thumbprints.Count == 0 ? 0 :
+                thumbprints.OrderBy(itm => itm, StringComparer.Ordinal).ToArrayString(",").GetHashCode());
             return result;
         }        
     }
